A response graph already holds its question type, its correct answer and the answers given so far. Even so, an app that builds graph data step by step has to read those values out and pass them back in for the number step and the bar height step. Values from another question can slip in unnoticed. Let callers run both steps on a graph's own question, and ask a graph for its possible answers and for how many answers it holds. The total number of responses should stay the caller's choice. Existing calls must keep working unchanged.

The binding exposes the two graph steps exactly as the native class declares them. AddNumberToGraphData takes the data array, the possible answers and a QZCountedStrings summary. SetBarHeightToGraphData takes the same three and a uint total. Neither signature says where the possible answers and the summary should come from, yet in the common case they describe the very object the call is made on.

The possible answers are the most awkward part. The only way to get them is PossibleAnswersForQuestionType, which is static and wants a question type and a correct answer. A caller holding a graph therefore reads two properties from it, hands them to the type, keeps the resulting array, fetches the summary, and passes both back to the same graph. If one of those values comes from a neighbouring question, everything still compiles and the graph is probably just wrong.

I want four members that take these values from the instance: PossibleAnswers, GivenAnswerCount, AddOwnNumberToGraphData and SetOwnBarHeightToGraphData. This is a binding definition, so I can't write method bodies here, and I must not make up selectors, because an Export string with no native counterpart fails when it is called. The generator's Wrap attribute fits: its string becomes the body of the generated C# member, and that body can call members already bound. Nothing new is asked of the native library.

An alternative is to leave this interface alone and put the helpers in a hand-written partial class or in extension methods. That would work, but each body is a single expression, and keeping it beside the export it relies on makes the relation obvious to whoever changes a signature next. Another choice is to reuse the existing names with fewer parameters. I prefer separate names containing Own, because a shorter overload doesn't tell the reader that the graph's own question is being used, and distinct names leave existing calls and method groups resolving as they do now.

Take a graph made with correct answer "A" that has received "A", "B" and "A". Today the number step is graph.AddNumberToGraphData (data, QZPrivateResponseGraph.PossibleAnswersForQuestionType (graph.QuestionType, graph.CorrectAnswer), graph.AnswerSummary ()). With the new member it is graph.AddOwnNumberToGraphData (data), which expands to the same native calls with the same arguments. GivenAnswerCount () gives 3 for that graph, where a caller now has to take GivenAnswers.Length and cast the int to uint before it fits the total parameter.

The total needs care. It is tempting to let the bar height step use the count of given answers, but the parameter is called totalResponses, and a response need not be one answer. If 4 people each mark several choices and the graph ends up with 9 answers, the count is 9 while the number of responses is 4. Choosing 9 silently would probably change the bar heights. So SetOwnBarHeightToGraphData still requires totalResponses, and GivenAnswerCount is there for a caller who knows that each response contributed one answer.

Null handling differs between the members. GivenAnswers comes from a native property, and a nil array would arrive in C# as null; whether the native class ever returns nil before the first answer still has to be checked. GivenAnswerCount substitutes an empty array, so it returns 0 in that case and doesn't throw. The property is read only once, so the count can't mix two reads. GivenAnswers itself keeps returning whatever it returns today.

For PossibleAnswers I deliberately add no such fallback. The correctAnswer parameter of the static method isn't marked as accepting null, so a graph whose CorrectAnswer is null should meet the same argument check that the explicit call meets. Turning that into an empty list would hide a question that was set up wrongly. The two Own steps inherit the behaviour, since they go through PossibleAnswers, and they pass the caller's data array straight on to the existing members.

Two comments have to follow. The opening one says that each member forwards to the selector in its Export attribute and that no C# logic runs here, and both claims stop being true once wrapped members exist. It should explain both kinds of member and warn that a Wrap string has to compile inside the generated class, since a typo there only surfaces when the generated code is built. The summary on the interface is the right spot to say what the Own members mean, and that the longer forms remain for any other set of answers.

Tests need the native library, so they belong in an app that links it. One should fill two equal graphs, run the explicit number step on one and AddOwnNumberToGraphData on the other, and compare the resulting arrays; the same goes for the bar height step with an identical total. Another should check that PossibleAnswers equals the static result for the same type and answer. GivenAnswerCount should be 0 on a fresh graph and 3 after "A", "B" and "A", which also shows that a repeated answer is counted each time.

@@ -1,7 +1,9 @@
 /*
  * Declares, for the Xamarin binding generator, the C# surface of a native Objective-C class. Each
- * member forwards to the selector named in its Export attribute, so those strings must match the
- * native class exactly. No C# logic runs here.
+ * member with an Export attribute forwards to the selector named there, so those strings must match
+ * the native class exactly. A member with a Wrap attribute has no selector of its own: the generator
+ * emits its string as the C# body, so that string must compile inside the generated class. No other
+ * C# logic runs here.
  */
 using Foundation;
 using System;
@@ -12,6 +14,9 @@
 	/// <summary>
 	/// BaseType makes the generated class wrap a native object derived from NSObject and inherit
 	/// its members.
+	/// The members with Own in their name run a graph step on this object's own question, taking the
+	/// possible answers and the summary from the object itself. The longer forms stay available for
+	/// any other set of answers.
 	/// </summary>
 	[BaseType ( typeof ( NSObject )) ]
 	interface QZPrivateResponseGraph
@@ -25,6 +30,14 @@
 		[Export ( "addNumberToGraphData:forPossibleAnswers:answerSummary:" )]
 		void AddNumberToGraphData (NSMutableArray data, string [] possibleAnswers, QZCountedStrings summary);
 		
+		/// <summary>
+		/// Runs AddNumberToGraphData with the possible answers and the answer summary of this
+		/// object, so that the two cannot come from different questions.
+		/// </summary>
+		/// <param name="data">The graph data to add the numbers to.</param>
+		[Wrap ( "AddNumberToGraphData (data, PossibleAnswers (), AnswerSummary ())" )]
+		void AddOwnNumberToGraphData (NSMutableArray data);
+		
 		[Export ( "answerRanges" )]
 		string [] AnswerRanges { get; }
 		
@@ -36,6 +49,14 @@
 		
 		[Export ( "givenAnswers" )]
 		string [] GivenAnswers { get; }
+		
+		/// <summary>
+		/// The number of entries in GivenAnswers, or 0 when the native array is nil. A repeated
+		/// answer counts each time. This counts answers, not responses: the two differ when one
+		/// response holds several answers.
+		/// </summary>
+		[Wrap ( "(uint) (GivenAnswers ?? new string [0]).Length" )]
+		uint GivenAnswerCount ();
 		
 		/// <summary>
 		/// An init selector bound as IntPtr Constructor becomes a C# constructor taking these two
@@ -60,6 +81,13 @@
 		[Export ( "possibleAnswersForQuestionType:withCorrectAnswer:" )]
 		[Static]
 		string [] PossibleAnswersForQuestionType (QZQuestionCode questionType, string correctAnswer);
+		
+		/// <summary>
+		/// The possible answers for this object's own question: the class method above, called with
+		/// the QuestionType and CorrectAnswer of this instance.
+		/// </summary>
+		[Wrap ( "PossibleAnswersForQuestionType (QuestionType, CorrectAnswer)" )]
+		string [] PossibleAnswers ();
 		
 		[Export ( "privateResponseGraphData" )]
 		NSDictionary PrivateResponseGraphData ();
@@ -93,5 +121,15 @@
 		/// </summary>
 		[Export ( "setBarHeightToGraphData:forPossibleAnswers:answerSummary:totalNumberOfResponses:" )]
 		void SetBarHeightToGraphData (NSMutableArray data, string[] possibleAnswers, QZCountedStrings summary, uint totalResponses);
+		
+		/// <summary>
+		/// Runs SetBarHeightToGraphData with the possible answers and the answer summary of this
+		/// object. The total stays with the caller, because one response can hold several answers;
+		/// GivenAnswerCount is the right total only when each response holds exactly one.
+		/// </summary>
+		/// <param name="data">The graph data to set the bar heights in.</param>
+		/// <param name="totalResponses">The total number of responses.</param>
+		[Wrap ( "SetBarHeightToGraphData (data, PossibleAnswers (), AnswerSummary (), totalResponses)" )]
+		void SetOwnBarHeightToGraphData (NSMutableArray data, uint totalResponses);
 	}
 }
